The level tests can set PCT_Donuts only after a level has already loaded, so nothing checks how a saved donut count from an earlier session shows at level start. Nothing checks either that a win adds its reward on top of that count. Add a way to open a level with donuts already saved, and cover both cases.

Open builds one command string. It sets PoliceCruiserDownload, sets PCT_OpenSelectedLevel, loads MainGameSelection and clicks DLCButton. The only test that sets PCT_Donuts, at the end of the class, sends "pref PCT_Donuts 40" after Open has run. By then the level scene has been entered, so the test only shows that the counter picks the value up while the level runs. A player who comes back with donuts saved from an earlier session has them stored before the level loads, and that path has no test. The win tests start from a fresh folder or from whatever an earlier run left behind. So there is no way to start a level from a chosen donut count and check the count after the reward.

The simplest fix follows the pattern Open already uses. I'll add an overload that takes a level and a donut count. It puts "pref PCT_Donuts <n>; " in front of the normal Open string, so the pref is written before MainGameSelection loads. I could instead pass the pref inline in each test, as the existing donut test does. An overload keeps the ordering right every time and reads well at call sites. The single-argument Open stays exactly as it is, so every existing call still builds the same string.

A new fact uses the overload twice. Open (2, 40) followed by "show" gives "pref PCT_Donuts 40; pref PoliceCruiserDownload 1; pref PCT_OpenSelectedLevel 2; load MainGameSelection; ...". The first show should then contain DonutsText "40". Level index 2 is used on purpose. It avoids level 1, whose first-time donut handling would probably override a seeded value. Open (6, 20) then plays the level 7 ship win with the same commands the other ship test uses. I expect the ship win to pay a fixed 9 donuts, so the result should read "PCT_Donuts = 29", and the last show should contain LevelCleared.

Each run gets its own fresh folder from Downloaded, so nothing carries over between the two checks. No existing assertion changes.

@@ -24,6 +24,9 @@
 	/// plays level 10.
 	/// </summary>
 	static string Open (int level) { return "pref PoliceCruiserDownload 1; pref PCT_OpenSelectedLevel " + level + "; load MainGameSelection; click DLCButton; wait 0.1; "; }
+
+	/// <summary>Like Open, but with PCT_Donuts already saved at the given count before the level loads.</summary>
+	static string Open (int level, int donuts) { return "pref PCT_Donuts " + donuts + "; " + Open (level); }
 
 	[Fact]
 	public void LevelStartsWithItsVehicleTimerDialogAndFirstTimeDonuts ()
@@ -124,4 +127,16 @@
 		Assert.DoesNotContain ("DamageText", Shows (output)[1]);
 		Assert.Contains ("Rigidbody speed 0.0", LastShow (output));
 	}
+
+	[Fact]
+	public void DonutsSavedBeforeTheLevelShowAtStartAndAWinAddsToThem ()
+	{
+		// With PCT_Donuts saved at 40 before level 3 loads, the counter reads 40 from the start.
+		var output = Play (Open (2, 40) + "show", Downloaded ());
+		Assert.Contains ("DonutsText \"40\"", output);
+		// The level 7 ship win adds its 9 donuts to a saved 20, ending at 29.
+		output = Play (Open (6, 20) + "click OkButton; enter Spot1 PCT_Ship; wait 2.7; show; prefs", Downloaded ());
+		Assert.Contains ("PCT_Donuts = 29", output);
+		Assert.Contains ("LevelCleared", LastShow (output));
+	}
 }
